The project detail screen only knows which project to show through a shared static property that the list screen sets just before navigating. Nothing is kept for the screen itself. When Android recreates the screen, for example after the app was killed in the background, that property is empty. Building the sections then fails, and it can also point at a different project. The detail screen should remember its own project, keep it across state save and restore, and also accept it as JSON in the navigation parameter it already declares. Normal navigation from the list must keep working as today.

Today `ProjectDetailsViewModel` has no instance state of its own that names the project. The constructor creates a `ProjectService` and then builds the four section view models: information, milestones, team and my tasks. Each of those reads `ProjectDetailsViewModel.Project`, the static property, while it is being constructed. The milestones section calls `Project.GetMilestones()`, the my-tasks section calls `Project.GetTasksSemMilestones()`, and the team section reads `Project.Team`. The list screen sets the static just before `ShowViewModel<ProjectDetailsViewModel>()`, so the ordinary path works.

The problem is that the static is the only place the project lives. A static does not survive process death. If Android kills the app while the detail screen is in the background, the platform later recreates that screen in a fresh process. The detail view model is constructed again with `Project` still null, and the milestones, tasks and team constructors dereference null and throw. Even without process death, the static is shared by every instance, so a rebuilt detail screen takes whatever project was assigned last, which is not necessarily its own.

The file already points to the intended repair. It declares a nested `Parametro` class with a `ProjectJson` property, but nothing uses it. MvvmCross also gives every `MvxViewModel` two virtual hooks, `SaveStateToBundle` and `ReloadFromBundle`, which the framework calls when a screen's state is saved and restored. Both take an `IMvxBundle` whose `Data` is a string dictionary. A project serialised to JSON fits both places: the navigation parameter, and the saved bundle.

I want the view model to hold its project in an instance field, `_project`, and to build the sections through one private method, `ShowProject`. That method records the project, points the static at it, and then creates the four child view models. The static has to be set first because the child constructors read it and I am not changing them here. Since every section is created through the existing property setters, each one still raises its own change notification, so a view bound to a replaced section picks up the new instance.

The constructor keeps today's normal path, but only when there is something to show. If `Project` is non-null, it calls `ShowProject(Project)`, which builds the sections exactly as now. If it is null, the constructor no longer builds the sections and lets them throw. It leaves them unset until the project is restored. This matters for the list screen's flow: it sets the static and navigates without parameters, so its detail screen is built in the constructor just as before.

For the navigation parameter I add `Init(Parametro parametro)`, which MvvmCross probably calls by convention right after construction. A parameterless `ShowViewModel` produces an empty `ProjectJson`, so `Init` returns immediately and changes nothing for the current caller. A caller that does pass JSON gets the project deserialised and the sections rebuilt from it. That gives the declared `Parametro` a real meaning instead of leaving it as dead code.

Saving writes `_project`, not the static, under the key "ProjectJson". This is the point of the instance field. If another detail screen has since replaced the static, this screen still saves its own project. Restoring reads the same key and, when a project comes back, calls `ShowProject`. That rebuilds the sections and re-points the static so the child constructors read the right project. If the bundle is null or has no entry, restoring does nothing, so a screen with no saved project behaves as it does now.

For serialisation I use MvvmCross's `IMvxJsonConverter` through `Mvx.TryResolve`, not `Mvx.Resolve`. The file pulls in no JSON library of its own, and the converter is the one the framework already uses for navigation data. `TryResolve` means that if no converter is registered, both helpers return null. Saving then writes nothing, and loading leaves the screen as the constructor built it, instead of throwing during a lifecycle callback. This needs two imports, `MvvmCross.Platform` for `Mvx` and `MvvmCross.Platform.Platform` for the converter interface.

I considered two alternatives. One is to move section creation into `Start` for every case. That changes when the sections appear for the list screen's flow, which is the one that already works, so I keep construction-time building whenever the static is set. The other is to stop using the static altogether. That would need changes in the four child view models and in the list screen, which is outside this file's job, so the static stays as the hand-off and the detail view model becomes the owner of the value.

Edge cases follow. After a restore in a fresh process, the constructor skips building because `Project` is null. `ReloadFromBundle` then restores the project, and the sections exist before the view binds, because MvvmCross probably runs init and reload before handing the view model to the activity. That order still has to be confirmed for the version in use. In a rebuild where the static holds some other project, the constructor first builds sections for the wrong one, and the reload then replaces them with the saved one. Deserialisation producing null is treated the same as no data.

Two examples. First, the list screen sets `Project` to project A and navigates. Today and afterwards, the constructor builds the four sections for A. `Init` sees no JSON and returns, and `_project` is A. Second, the app is killed while A's detail screen is in the background, and the screen is restored. Today the constructor runs with `Project` null and `GetMilestones()` throws a NullReferenceException. Afterwards, the constructor builds nothing, the bundle yields A's JSON under "ProjectJson", and `ShowProject` sets the static to A and builds all four sections for A.

The comments have to change as well. The header no longer says the project is read only from the static. The doc on the static explains that the detail screen captures its own copy. The constructor comment no longer claims the sections are always non-null once the view model exists, because that now holds only when a project is available. A test should construct the view model with `Project` set and check that all four sections exist and `_project` matches. It should also save into a bundle, clear the static, make a new instance, reload it, and confirm the sections are built for the saved project. A third test should confirm that an empty `Parametro` leaves everything as the constructor built it.

@@ -1,13 +1,16 @@
 /*
  * Backs the project detail screen, whose information, milestones, team and my-tasks sections each
- * bind to a child view model built in the constructor. The project to show is not passed as a
- * navigation parameter. It is read from the static Project property, which the list screen assigns
- * just before navigating.
+ * bind to a child view model. The list screen normally hands the project over through the static
+ * Project property just before navigating; the screen then keeps its own copy, saves it as JSON
+ * with its state and rebuilds the sections from it when it is recreated. A project can also be
+ * passed as JSON in the navigation parameter.
  */
 using BrilaRix.Core.Modelo.POCO;
 using BrilaRix.Core.Service;
 using BrilaRix.Core.ViewModel.Facade;
 using MvvmCross.Core.ViewModels;
+using MvvmCross.Platform;
+using MvvmCross.Platform.Platform;
 
 namespace BrilaRix.Core.ViewModel
 {
@@ -18,7 +21,12 @@
         private ProjectMilestonesViewModel _projectMilestonesViewModel;
         private ProjectTeamViewModel _projectTeamViewModel;
         private ProjectMyTasksViewModel _projectMyTaskViewModel;
+        private const string ProjectStateKey = "ProjectJson";
+        private Project _project;
 
+        /// <summary>
+        /// Optional navigation parameter carrying the project to show, serialised as JSON.
+        /// </summary>
         public class Parametro
         {
             public string ProjectJson { get; set; }
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// Static, so every instance shares one value. A new assignment replaces the project for
-        /// any detail screen created afterwards.
+        /// any detail screen created afterwards; a screen that already exists keeps its own copy
+        /// and restores it from saved state.
         /// </summary>
         public static Project Project { get; set; }
 
@@ -96,12 +105,83 @@
         public ProjectDetailsViewModel()
         {
             _service = new ProjectService();
-            // The children are created in the constructor, so the section properties are non-null
-            // as soon as the view model exists.
+            // When the list screen has assigned a project, the children are created here, so the
+            // section properties are non-null as soon as the view model exists. When the screen is
+            // recreated without it, the sections are built once the project is restored.
+            if (Project != null)
+            {
+                ShowProject(Project);
+            }
+        }
+
+        public void Init(Parametro parametro)
+        {
+            if (parametro == null || string.IsNullOrEmpty(parametro.ProjectJson))
+            {
+                return;
+            }
+            Project restored = DeserializeProject(parametro.ProjectJson);
+            if (restored != null)
+            {
+                ShowProject(restored);
+            }
+        }
+
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            string json = SerializeProject(_project);
+            if (json != null)
+            {
+                bundle.Data[ProjectStateKey] = json;
+            }
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            string json;
+            if (state == null || !state.Data.TryGetValue(ProjectStateKey, out json))
+            {
+                return;
+            }
+            Project restored = DeserializeProject(json);
+            if (restored != null)
+            {
+                ShowProject(restored);
+            }
+        }
+
+        private void ShowProject(Project project)
+        {
+            _project = project;
+            // The section view models read the static property while they are built, so it has to
+            // point at this screen's project first.
+            Project = project;
             this.ProjectInformationViewModel = new ProjectInformationViewModel();
             this.ProjectMilestonesViewModel = new ProjectMilestonesViewModel();
             this.ProjectTeamViewModel = new ProjectTeamViewModel();
             this.ProjectMyTaskViewModel = new ProjectMyTasksViewModel();
         }
+
+        private static string SerializeProject(Project project)
+        {
+            IMvxJsonConverter converter;
+            if (project == null || !Mvx.TryResolve(out converter))
+            {
+                return null;
+            }
+            return converter.SerializeObject(project);
+        }
+
+        private static Project DeserializeProject(string json)
+        {
+            IMvxJsonConverter converter;
+            if (!Mvx.TryResolve(out converter))
+            {
+                return null;
+            }
+            return converter.DeserializeObject<Project>(json);
+        }
     }
 }
